Code outside the replace manager cannot tell beforehand whether Remove or Upgrade will have any effect on the chosen building. Upgrading a top-level building, for example, ends replace mode and then silently does nothing. Let other code ask the manager, through read-only CanRemove and CanUpgrade, so the interface can offer only actions that work. What Remove and Upgrade themselves do must stay the same.

The manager already knows what decides whether an action makes sense, but it keeps that knowledge private. The crafting flag is a private field, and the level limit is a comparison inside the upgrade handler. That comparison comes after the handler has called ReplaceReset and fired the reset signal, so a player who asks to upgrade a finished building loses the session and gets nothing back. The silent return is correct as a guard, but it comes too late to help a button decide whether to be active.

I want two read-only properties on the manager itself. It is bound to its own type as a single instance, so another class can take it by injection and read them without a new signal. A second published observable would also work, but both answers follow from state the manager holds already, and a separate copy would have to be kept in step. CanRemove needs a chosen building, no crafting session and no children. CanUpgrade needs a chosen building, no crafting session and a further level.

The level rule should exist only once, otherwise the property and the handler could drift apart. I move it into a small private helper that takes the element and the level. The handler cannot simply ask CanUpgrade at that point: the reset has already run, and the new property would then most likely see no chosen building and answer false for everything. Passing the values the handler still has in its locals avoids that. The cost is a second GetElement call on the path that continues, which is probably a cheap lookup and happens once per player action.

Take an element with 3 upgrades. At level 2 the present check asks whether 2 >= 3, which is false, so the handler goes on to read Upgrades[1] and Upgrades[2]. The helper asks whether 2 < 3, gets true, and the handler goes on in the same way, while CanUpgrade is true as long as that building is chosen. At level 3 the present check is true and the handler returns. The helper gives false, so it still returns, and CanUpgrade is already false before anyone presses anything. With no building chosen, both properties are false and the element is never looked up, because the null test comes first.

Tests should pin down both sides of the level boundary, a chosen building with children (CanRemove false, CanUpgrade still decided by level alone), a crafting session, and the idle state after a reset. One more should confirm that an upgrade request at the top level still resets and stops there. The helper assumes, as the present comparison does, that GetElement returns an element with an Upgrades array. Since CanUpgrade may be read for any chosen building, it still has to be checked that elements without upgrades carry an empty array rather than none.

@@ -76,6 +76,28 @@
         /// </summary>
         private bool _isCrafting;
 
+        /// <summary>
+        /// True while an existing building is chosen and Remove would take it away. A building with
+        /// children gives false, because Remove only answers it with an alert.
+        /// </summary>
+        public bool CanRemove => HasChosenBuilding && !_hasChilds;
+
+        /// <summary>
+        /// True while an existing building is chosen and it has a further level to upgrade to. It
+        /// does not tell whether the player holds the ingredients.
+        /// </summary>
+        public bool CanUpgrade => HasChosenBuilding && HasNextLevel(_construction.Element, _construction.Level);
+
+        private bool HasChosenBuilding => _construction != null && !_isCrafting;
+
+        /// <summary>
+        /// Level is 1-based, so the top level equals the number of upgrades.
+        /// </summary>
+        private bool HasNextLevel(string element, int level)
+        {
+            return level < _builder.GetElement(element).Upgrades.Length;
+        }
+
         public ReplaceManager(
             ReplaceSignals replaceSignals, 
             ObserverManager observerManager, 
@@ -210,14 +232,16 @@
             ReplaceReset();
             _replaceSignals.ResetReplace.Fire();
 
+            // The session is already reset here, so the copied values are checked, not CanUpgrade.
+            // For example, level 3 with 3 upgrades returns here.
+            if (!HasNextLevel(cellUid, currentLevel))
+            {
+                return;
+            }
+
+            // Upgrades[level - 1] is the current stage and Upgrades[level] is the next. For
+            // example, level 2 with 3 upgrades shows Upgrades[1] to Upgrades[2].
             var construction = _builder.GetElement(cellUid);
-            // Level is treated as 1-based: Upgrades[level - 1] is the current stage and
-            // Upgrades[level] is the next. For example, level 2 with 3 upgrades shows Upgrades[1]
-            // to Upgrades[2], and level 3 with 3 upgrades returns here.
-            if (currentLevel >= construction.Upgrades.Length)
-            {
-                return;
-            }
             var currentIcon = construction.Upgrades[currentLevel - 1].Icon;
             var nextIcon = construction.Upgrades[currentLevel].Icon;
             var ingredients = construction.Upgrades[currentLevel].Ingredients;
